The module binds some presenter interfaces twice. The assembly scan binds IMainPresenter as transient, then it is bound again as a singleton. The same can happen to the tenant parameters, module assignment, server assignment and group parameters presenters, which are also bound explicitly. Which binding counts is then left to the container, and the main presenter is only reliably a singleton if the right one wins. Each of these five interfaces should end up with exactly one binding, the explicit one, with the main presenter always a singleton and the other four still transient. All other presenters stay bound as they are today.

Load registers presenters in two ways. It walks the types in the assembly of MainPresenter, keeps the concrete classes assignable to IPresenter, and binds each of their presenter interfaces through BindPresenter. After that it binds certain presenter interfaces by hand. Nothing connects the two: the scan does not know what is named by hand, and the hand-written bindings do not replace what the scan has registered.

The clearest case is IMainPresenter. MainPresenter lives in the scanned assembly by definition, and the file's own header says its interface is bound once more after the scan. So the container receives a plain binding first and a singleton binding second. The comment above the scan promises that the main presenter is the one singleton, yet the loop below it registers that same presenter with no behaviour at all, which in this module means transient.

What two default bindings for one service mean is the container's decision. If the later one wins, the program works as intended; if the earlier one wins, each request gets its own main presenter; and a container may also refuse the ambiguity outright. I have not settled which of these the Ninject version in use does, and it would have to be checked. The module should not depend on the answer, because it knows exactly which binding it wants.

Four more interfaces are named by hand: ITenantParametersPresenter, IModuleAssignmentPresenter, IServerAssignmentPresenter and IGroupParametersPresenter. If their classes sit in the scanned assembly and the interfaces derive from IPresenter, which is probable for at least some of them, they are registered twice as well. Both registrations are transient, so the lifetime does not differ, but the duplicate is the same flaw and deserves the same treatment.

The tempting shortcut is to delete those four explicit lines and let the scan do the work. That is only right if the scan really finds every one of them, and someone may have written them precisely because it does not, for instance because an interface does not derive from IPresenter. Dropping one wrongly would leave a service unbound. Making the scan step aside is safe in both situations: if it would have found the interface, the duplicate disappears, and if not, nothing changes.

Another option is to special-case IMainPresenter in the filter with one more inequality. That settles the singleton but leaves the other four alone, and the next presenter bound by hand would bring the duplicate back. A separate array of excluded types is slightly better, but it has to be kept in step with the bindings by memory. I prefer that binding a presenter by name is itself what excludes it from the scan.

So I add two small helpers, BindListedPresenter for the transient case and BindSingletonPresenter for the main presenter. Each records typeof(TInterface) in a HashSet called listedPresenters and then makes the binding. The loop gains a third condition, that the interface is not in that set. For this to work the named presenters have to be bound before the scan runs, so the five bindings move together to a spot just ahead of it, and the old ones further down go away. The view bindings between them stay where they are.

Take the class MainPresenter and its interface IMainPresenter. Under the present filter, the interface is not IPresenter itself and is assignable to it, so the loop invokes BindPresenter for the pair and the explicit singleton line follows: two bindings, one transient and one singleton. Under the new filter, listedPresenters already holds IMainPresenter when the loop reaches it, the third condition is false, and the only binding is the singleton made beforehand.

Now take the example in the loop's comment, a class implementing IFooPresenter and IBarPresenter, neither of them named by hand. Today both pass the filter and the class is bound once under each. Afterwards neither is in the set, so both still pass and the outcome is the same two transient bindings. The exclusion works per interface and not per class, so if MainPresenter also implemented some other presenter interface, that one would still be bound transiently by the scan, exactly as now.

One detail needs care in naming. The loop looks up BindPresenter by its string name among the non-public instance methods, and a second method of that name would make GetMethod ambiguous. The helpers therefore get names of their own instead of being overloads. BindListedPresenter calls BindPresenter directly, which is fine because its type arguments are known at compile time, and the constraint that TPresenter implements TInterface now applies to the named pairs too.

The module is still constructed without arguments, as the program start does, since the set is a private field with an initializer. If Load ran more than once on the same instance, adding the same types again would have no effect and the filter would give the same answer. The file needs System for Type and System.Collections.Generic for HashSet. The header comment also has to change, because it describes the second binding of IMainPresenter after the scan, which no longer happens.

A test should load the module into a kernel and pin down that two requests for IMainPresenter return the same instance, and that each of the four other named interfaces still resolves to its class with a fresh instance per request, as far as their dependencies allow that in a test. It is also worth asserting that each of the five has exactly one registered binding, since a lifetime check alone could pass simply because the container happens to prefer the later registration. One presenter that only the scan knows should be resolved as well, to show that the new condition does not exclude too much.

@@ -2,10 +2,13 @@
  * Ninject module that binds the program's services, presenters and views. The settings,
  * localization, application context, main presenter and main view are singletons; the dialog
  * adapters and the other views get a new instance on each request. Presenters are bound by
- * scanning the assembly of MainPresenter with reflection, and then a list of explicit bindings
- * follows for the views and some presenter interfaces. IMainPresenter is bound once more after the
- * scan, with singleton behaviour.
+ * scanning the assembly of MainPresenter with reflection, except for a few presenter interfaces
+ * that the module names itself. Those are bound before the scan, IMainPresenter among them with
+ * singleton behaviour, and the scan passes over them, so that none of them is bound twice. A list
+ * of explicit bindings for the views follows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ninject.Core;
 using Ninject.Core.Behavior;
@@ -23,6 +26,12 @@
 	/// </summary>
 	public class AdminModule : StandardModule
 	{
+		/// <summary>
+		/// The presenter interfaces that Load binds by name. The scan leaves them out, because a
+		/// second binding would compete with the one made here.
+		/// </summary>
+		private readonly HashSet<Type> listedPresenters = new HashSet<Type>();
+
 		public override void Load()
 		{
 			Bind<IAppSettings>().To<AppSettings>().Using(new SingletonBehavior());
@@ -33,8 +42,16 @@
 			Bind<ISaveFileDialog>().To<SaveFileDialogAdapter>();
 			Bind<ILoadFileDialog>().To<LoadFileDialogAdapter>();
 
-			// Each presenter interface of the application logic goes to the class implementing it
-			// (transient); the main presenter is the one singleton.
+			// These presenters are bound by name. They have to come before the scan, which skips
+			// every interface bound here. The main presenter is the one singleton.
+			BindSingletonPresenter<IMainPresenter, MainPresenter>();
+			BindListedPresenter<ITenantParametersPresenter, TenantParametersPresenter>();
+			BindListedPresenter<IModuleAssignmentPresenter, ModuleAssigmentPresenter>();
+			BindListedPresenter<IServerAssignmentPresenter, ServerAssignmentPresenter>();
+			BindListedPresenter<IGroupParametersPresenter, GroupParametersPresenter>();
+
+			// Each remaining presenter interface of the application logic goes to the class
+			// implementing it (transient).
 			var presenterTypes = typeof(MainPresenter).Assembly.GetTypes()
 				.Where(type => type.IsClass && !type.IsAbstract && typeof(IPresenter).IsAssignableFrom(type));
 			// BindPresenter is private and generic, so it is found by reflection with NonPublic |
@@ -44,9 +61,14 @@
 			foreach (var type in presenterTypes)
 			{
 				// Only interfaces that derive from IPresenter count, and IPresenter itself is
-				// excluded. For example, a class implementing IFooPresenter and IBarPresenter is
-				// bound under both of them, once each.
-				foreach (var presenterInterface in type.GetInterfaces().Where(i => i != typeof(IPresenter) && typeof(IPresenter).IsAssignableFrom(i)))
+				// excluded, as are the interfaces already bound by name above. For example, a
+				// class implementing IFooPresenter and IBarPresenter is bound under both of them,
+				// once each, unless one of them is a listed presenter.
+				var scannedInterfaces = type.GetInterfaces()
+					.Where(i => i != typeof(IPresenter)
+						&& typeof(IPresenter).IsAssignableFrom(i)
+						&& !listedPresenters.Contains(i));
+				foreach (var presenterInterface in scannedInterfaces)
 				{
 					// The filters above ensure that the class implements the interface, so the
 					// TPresenter : TInterface constraint holds when MakeGenericMethod closes the
@@ -54,7 +76,6 @@
 					bindPresenter.MakeGenericMethod(presenterInterface, type).Invoke(this, null);
 				}
 			}
-			Bind<IMainPresenter>().To<MainPresenter>().Using(new SingletonBehavior());
 
 			// The main view is a singleton, so every request for IMainView gets the same MainForm.
 			Bind<IMainView>().To<MainForm>().Using(new SingletonBehavior());
@@ -66,11 +87,8 @@
 			Bind<ISelectServerTypeView>().To<SelectServerTypeView>();
 			Bind<IModuleEditorView>().To<ModuleEditorView>();
 			Bind<ITenantEditorView>().To<TenantEditorView>();
-			Bind<ITenantParametersPresenter>().To<TenantParametersPresenter>();
-			Bind<IModuleAssignmentPresenter>().To<ModuleAssigmentPresenter>();
 			Bind<ISelectModuleView>().To<SelectModuleView>();
 			Bind<IModuleWizardView>().To<ModuleWizardView>();
-			Bind<IServerAssignmentPresenter>().To<ServerAssignmentPresenter>();
 			Bind<ISelectServerView>().To<SelectServerView>();
 			Bind<ISelectTenantView>().To<SelectTenantView>();
 			Bind<ITenantImportView>().To<TenantImportView>();
@@ -100,7 +118,6 @@
 			Bind<IChatTranscriptConfigurationView>().To<ChatTranscriptConfigurationView>();
 			Bind<ApplicationLogic.Reporting.ISurveyEditorView>().To<SurveyEditorView>();
 			Bind<IGroupEditorView>().To<GroupEditorView>();
-			Bind<IGroupParametersPresenter>().To<GroupParametersPresenter>();
 			Bind<IQueueSizeEditorView>().To<QueueSizeEditorView>();
 			Bind<IRoutingView>().To<RoutingView>();
 			Bind<IPopupRuleView>().To<PopupRuleView>();
@@ -114,5 +131,25 @@
 		{
 			Bind<TInterface>().To<TPresenter>();
 		}
+
+		/// <summary>
+		/// Binds a presenter that Load names itself, with a new instance on each request, and
+		/// keeps its interface out of the scan.
+		/// </summary>
+		private void BindListedPresenter<TInterface, TPresenter>() where TPresenter : TInterface
+		{
+			listedPresenters.Add(typeof(TInterface));
+			BindPresenter<TInterface, TPresenter>();
+		}
+
+		/// <summary>
+		/// Binds a presenter that Load names itself as a singleton, and keeps its interface out of
+		/// the scan.
+		/// </summary>
+		private void BindSingletonPresenter<TInterface, TPresenter>() where TPresenter : TInterface
+		{
+			listedPresenters.Add(typeof(TInterface));
+			Bind<TInterface>().To<TPresenter>().Using(new SingletonBehavior());
+		}
 	}
 }
